When the partition printout is generated as a PDF but its author, title, creator or subject cannot be filled in afterwards, the whole run is reported as failed, and a save that breaks off can leave a damaged file behind. A missing document property should not cost the user a finished printout. Keep the generated PDF intact and usable, report success, and log the metadata problem.

The metadata step opens the finished PDF at plikWydruku, sets four DocumentInformation fields and saves over the same path. It shares one try with generation, so an exception from any of those statements lands in the general catch, which logs that the generation did not succeed and returns -1. By then the printout already exists, and only its descriptive properties are at stake. The second weakness is that Save writes directly over the only good copy. If it throws partway, the file may be truncated, so simply swallowing the exception would risk reporting success for a broken document.

I therefore want two things together: a catch that covers only the tagging, and a way back to the file as the generator wrote it. I read the bytes of plikWydruku before opening it as a PDFDocument, and if tagging throws I log it and write those bytes back. Saving to a temporary file and copying it over is the other obvious route, but it brings a leftover file to clean up, and a failed cleanup would need handling of its own. With the bytes in memory, the successful path still opens and saves the same path as today. The price is holding one printout in memory for a moment, which should be modest for this kind of document.

Take a run where the generator returns 0 and certyfikat.wizytowka is null. Today the Author assignment throws, the caller gets -1, and an untouched PDF sits on disk looking like a failure. With the new lines the same run logs the metadata problem, writes the same bytes back, logs the usual success message and returns 0. Now take a Save that throws after writing half the file: today that gives -1 and half a document, while afterwards the full untagged PDF is restored and the result is 0.

Restoring can fail too, for example when the disk is gone or something still holds the file. I deliberately leave that write unguarded inside the inner catch, so its exception reaches the outer one and the result is -1, because the file can no longer be trusted. A failure to read the bytes beforehand, or to look up the deployment version, also still ends in -1. The summary and the comment in the outer catch both say that a tagging failure gives -1, so they have to be reworded.

Callers construct the class with the certificate, the premises and the path, then keep the integer from GenerujWydruk; none of that changes shape. What they notice is 0 instead of -1 when only the properties are missing. Tests should pin down that a null wizytowka yields 0 with the file byte for byte as generated, that normal tagging still sets all four fields, and that a failed restore yields -1.

@@ -55,8 +55,9 @@
             }
 
         /// <summary>
-        /// Returns 0 on success, the generator's code when it wrote no file, -1 when any step
-        /// throws, and -3 when there is no generator.
+        /// Returns 0 when the printout is ready, even if its PDF metadata could not be filled in,
+        /// the generator's code when it wrote no file, -1 when any other step throws, and -3 when
+        /// there is no generator.
         /// </summary>
         public int GenerujWydruk(TypGenerowanegoPliku typ)
             {
@@ -82,16 +83,29 @@
                             {
                             version = ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString();
                             }
-                        // open the PDF document
-                        PDFDocument pdfdoc = new PDFDocument(plikWydruku);
-                        pdfdoc.DocumentInformation.Author  = certyfikat.wizytowka.Certyfikator + " (" + certyfikat.wizytowka.UprawnieniaCertyfikatora + ")";
-                        pdfdoc.DocumentInformation.Title   = "Konstrukcja przegród";
-                        pdfdoc.DocumentInformation.Creator = Stale.NazwaProgramu + " " + version + " (" + UstawieniaWydruku.UrlCerto + ")";
-                        pdfdoc.DocumentInformation.Subject = "Konstrukcja przegród";
+                        // The printout as the generator wrote it, kept because tagging saves over
+                        // the only copy on disk.
+                        byte[] gotowyWydruk = System.IO.File.ReadAllBytes(plikWydruku);
+                        try
+                            {
+                            // open the PDF document
+                            PDFDocument pdfdoc = new PDFDocument(plikWydruku);
+                            pdfdoc.DocumentInformation.Author  = certyfikat.wizytowka.Certyfikator + " (" + certyfikat.wizytowka.UprawnieniaCertyfikatora + ")";
+                            pdfdoc.DocumentInformation.Title   = "Konstrukcja przegród";
+                            pdfdoc.DocumentInformation.Creator = Stale.NazwaProgramu + " " + version + " (" + UstawieniaWydruku.UrlCerto + ")";
+                            pdfdoc.DocumentInformation.Subject = "Konstrukcja przegród";
 
-                        // Writes the tagged document back under the same path, so callers find the
-                        // metadata in the file they asked for.
-                        pdfdoc.Save(plikWydruku);
+                            // Writes the tagged document back under the same path, so callers find the
+                            // metadata in the file they asked for.
+                            pdfdoc.Save(plikWydruku);
+                            }
+                        catch (Exception)
+                            {
+                            // Missing metadata does not spoil the printout, but a broken save could.
+                            // If the file cannot be put back, the outer catch reports the failure.
+                            Loger.Loguj("Nie udało się uzupełnić właściwości dokumentu PDF, wydruk pozostaje bez nich", IstotnosciLogow.Blad);
+                            System.IO.File.WriteAllBytes(plikWydruku, gotowyWydruk);
+                            }
                         }
 
                     Loger.Loguj("Wydruk zestawienia konstrukcji przegród został pomyślnie wygenerowany", IstotnosciLogow.WaznaInformacja);
@@ -100,7 +114,7 @@
                 catch (Exception)
                     {
                     // The exception itself is dropped, so a log entry and -1 are all that remain,
-                    // whether generation or tagging failed.
+                    // whichever step failed. Failed tagging alone does not end up here.
                     Loger.Loguj("Generacja zestawienia konstrukcji przegród nie powiodła się", IstotnosciLogow.Blad);
                     return -1;
                     }
